Copying the current result's URL and opening it in the browser repeat the same steps inline. Each fetches the current row, returns quietly when there is none, builds the page's full URI and turns it into text. Only the final step differs: one puts the text on the clipboard, the other hands it to the browser launcher with the window handle. Because the shared steps live in two places, any change to how the current result's URL is found must be made twice and can drift apart. I want one shared path, with both commands behaving exactly as they do today.

Today CopyURL and BrowseURL in the controller each repeat the same four steps. Both call this.view.GetCurrentRowItem(), return when the page is null, call page.GetPageFullUri() and call ToString() on the result. Only then do they part: CopyURL calls this.view.CopyToClipboard with the text, and BrowseURL calls BrowserLauncher.Start with the text and the window handle. The duplication is small but it is exactly the part most likely to change, namely which URI counts as "the URL of the current result" and what happens when nothing is selected.

I want one private method to own that shared part and take the differing last step as a parameter. I will call it WithCurrentPageFullUrl and give it an Action<string>. It looks up the current row, returns silently when there is none, and otherwise invokes the action with the full URI as text. CopyURL becomes a single call passing a lambda that forwards the text to CopyToClipboard. BrowseURL passes a lambda that calls BrowserLauncher.Start with the text and the captured handle. Action comes from System, which the file already imports, so no new using is needed.

I considered a helper that simply returns the URL string, or null when no row is current. That would still leave the null check and early return in both callers, which is half the duplication. Passing the final step in removes the check from both commands. It also keeps the "do nothing when nothing is selected" rule in one place. I use lambdas rather than a method group for CopyToClipboard so the helper does not depend on that view method's exact return type. An expression lambda converts to Action<string> whatever the call returns.

The file suggests two other candidates, and I am leaving both alone. GoToReferrerUrl and GoToLocationUrl look alike too. But each is already one line of real work delegated to GridToolsHelper.FireGoToPropertyEvent, and the selector parameter's exact type belongs to that helper. Wrapping them would add indirection without removing logic and could clash with that signature. The three event raisers OnFilled, OnPageFoundSelected and OnGoToUrl share a null-check shape, but they use different delegate types, and Filled is a plain EventHandler. A common raiser would need generics over mismatched delegates for very little gain.

Behaviour must stay identical. Take the case where no row is current, so GetCurrentRowItem returns null. Today both commands return before touching the clipboard or the browser. With the helper, the action is never invoked, so again nothing happens. Now take a row whose page has full URI U. Today CopyURL ends with CopyToClipboard(U.ToString()). Afterwards the lambda receives U.ToString() and makes the same call. For BrowseURL with handle H, today's call is BrowserLauncher.Start(U.ToString(), H), and the lambda makes that same call with the same H it captured when the command was invoked.

One edge case is the view being set to null by CloseForm. Today both commands would then throw when they dereference this.view. The helper dereferences this.view in the same way, so that outcome does not change. Adding a guard for it is not part of this task. The order of work is also preserved: row lookup, null check, URI construction, then the side effect. Nothing new is evaluated before the lookup.

Beyond the two method bodies, I place the helper in its own small region just before the IController members, so the public tools interface keeps only public commands. The CopyURL summary stays accurate as written. I extend the BrowseURL summary to state that it also returns silently when no row is current, which was already true but undocumented there. The class header comment and the GoTo summaries describe behaviour that does not change, so they stay as they are. Every caller in the window keeps calling CopyURL() and BrowseURL(this.Handle) with the same signatures.

A test should pin this down with a fake IFindResultWindowView. When GetCurrentRowItem returns null, CopyURL must never call CopyToClipboard. When it returns a page, CopyToClipboard must be called exactly once, with that page's full URI as text. BrowseURL goes through the static BrowserLauncher, so it is harder to observe. There, the test can at least check that it returns without error when no row is current and that it reads the current row only once.

@@ -72,24 +72,15 @@
 		/// text.
 		/// </summary>
 		public void CopyURL () {
-			var page = this.view.GetCurrentRowItem();
-			if(page == null) {
-				return;
-			}
-			var uri = page.GetPageFullUri();
-			this.view.CopyToClipboard(uri.ToString());
+			this.WithCurrentPageFullUrl(url => this.view.CopyToClipboard(url));
 		}
 
 		/// <summary>
-		/// The window handle is passed to BrowserLauncher along with the page's full URI.
+		/// Returns silently when no row is current; otherwise the window handle is passed to
+		/// BrowserLauncher along with the page's full URI.
 		/// </summary>
 		public void BrowseURL ( IntPtr handle ) {
-			var page = this.view.GetCurrentRowItem();
-			if(page == null) {
-				return;
-			}
-			var uri = page.GetPageFullUri();
-			BrowserLauncher.Start(uri.ToString(), handle);
+			this.WithCurrentPageFullUrl(url => BrowserLauncher.Start(url, handle));
 		}
 
 		/// <summary>
@@ -112,6 +103,23 @@
 			if(this.GoToUrl != null) {
 				this.GoToUrl(this, e);
 			}
+		}
+
+		#endregion
+
+		#region private helpers
+
+		/// <summary>
+		/// Runs the given action with the full URI of the current row's page, as text.
+		/// Does nothing when no row is current.
+		/// </summary>
+		private void WithCurrentPageFullUrl ( Action<string> action ) {
+			var page = this.view.GetCurrentRowItem();
+			if(page == null) {
+				return;
+			}
+			var uri = page.GetPageFullUri();
+			action(uri.ToString());
 		}
 
 		#endregion
